The screen shown after an item is created leaves nothing in the device log. When someone ends up on the wrong creation screen afterwards, we can't tell which module the screen was opened with, whether that module was supplied at all or just defaulted, whether it came from equipment detail, or how the user left. Please make each opening and each way out traceable in the log, including where the user goes next, and make a missing or unrecognised module stand out. What the screen shows and where it leads must stay exactly as now.

The screen takes two facts from its launching Intent and acts on them later. OnCreate reads the module with GetIntExtra and a fallback of 0, casts the result to Module, and reads the equipment-detail flag with a fallback of false. Nothing records either value. By the time the user presses something, the only trace of how the screen was opened is in two private fields.

The fallback is where information is really lost. An Intent that carries 0 and an Intent with no module at all both end up as the same Module value, and the cast accepts any integer, whether or not the enum defines it. The comment on the field already says that a missing extra is read as 0, so the behaviour is known and accepted, but when it happens nobody can see it. After the read, the field alone can no longer tell the two cases apart, so the check has to go back to the Intent itself.

The consequence shows up at the way out. Both the yes handler and OnBackPressed compare the module with WorkOrder and open CreateOnDemandWo on a match, and Create for everything else. A defaulted or undefined value therefore does not fail; it quietly picks one of two plausible screens. The on-demand creation screen passes PM here, for instance, which goes to Create because only WorkOrder is matched. Whether that is intended is a separate question, but a log that puts module and destination side by side lets someone answer it.

I want one entry when the screen opens and one when the user leaves it. The opening entry carries the module by name and number, the equipment-detail flag, and whether Android is rebuilding the screen from saved state, which the bundle argument tells me. That last part matters because a rebuilt screen would otherwise look like a second item having been created. The leaving entry names the trigger, repeats module and flag, and gives the next screen.

Repeating the module and flag on the way out is deliberate. The device log is shared and rolls over, so the opening entry may be gone or far away when the exit is read. The flag is also useful there in its own right: the back key does not look at it, so a user who arrived from equipment detail and presses back still lands on a creation screen, while the OK handler only finishes. With the flag in the entry, that difference can be read from a single line.

For the suspicious cases I use warnings on top of the normal opening entry. There are two, kept apart because they point to different mistakes: no module extra at all suggests a caller that built the Intent by hand, while a value the enum does not define suggests a number that has gone out of step. Neither one stops the screen or replaces the value. Throwing, or substituting a safer module, would change where users go, and this work is only meant to make the present behaviour observable.

Take an Intent with no extras. Today the module becomes 0, the flag false, and the log stays empty. With the new lines the fields get the same values, but a warning says that the launch Intent has no module extra and which module the screen goes on with, followed by an opening entry with fromEquipDetail=False. I can't say from here which name the number 0 has in the enum, which is exactly why the entry prints both name and number.

Now take a module extra of 999, assuming the enum defines no such member. Today yes opens Create without comment. Afterwards it still opens Create, but the log holds a warning about an undefined module, then "Opened: module=999 (999), fromEquipDetail=False, recreated=False" for a fresh launch without the flag, and finally "Leaving by yes: module=999 (999), fromEquipDetail=False, next=Create". The number appears twice because an undefined enum value prints as its number, which is harmless.

One case stays imperfect. If a caller stores something under the module key that is not an int, GetIntExtra falls back to 0 while the key does exist, so the missing-extra warning stays silent. I accept that: the opening entry still shows the value actually in use, and inspecting the raw extras would add a lot of code for a mistake that the factories' Module parameter type makes unlikely.

I write the exit entry inside each branch, right before the matching StartActivity call, instead of merging the yes and back paths into one shared routine. Merging is tempting, since the two decisions are the same, but it would mix a restructuring into a diagnostics change. Writing the entry before the start also means that the intended destination is on record even if starting the activity fails. The OK handler starts nothing, so its entry says next=none.

Android's own log is the natural place, as the class already rests on that platform library. The catch is the namespace: inside Mellatra.Android, the plain word Android resolves to the project's own namespace, so I can't write the full name in the class body. An alias at the top of the file solves that, and giving it the name AndroidLog avoids a clash with any type called Log elsewhere in the project. Messages are formatted with the invariant culture so they read the same on every device, and they hold only the module, the flag, the recreated state, the trigger and screen names, nothing the user typed.

A test should pin down that an Intent without a module yields the missing-extra warning, that a defined module yields no warning, and that an undefined number yields the other one. It should then go through yes, no, OK and back, checking that each writes one entry whose destination equals the activity started. For the module-dependent pair it should cover WorkOrder and one other module, so that log and navigation can't drift apart.

@@ -16,12 +16,18 @@
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace Mellatra.Android
 {
     [Activity(Label = "CreateDone", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreateDone : ScreenBase
     {
+        /// <summary>
+        /// Tag under which this screen writes to the device log.
+        /// </summary>
+        private const string LogTag = "CreateDone";
+
         private bool isFromEquipDetailScreen;
         /// <summary>
         /// Holds the default only until OnCreate overwrites it from the Intent. A missing extra is
@@ -52,6 +58,9 @@
             // layout depends on the equipment-detail flag.
             module = (Module)Intent.GetIntExtra("module", 0);
             isFromEquipDetailScreen = Intent.GetBooleanExtra(Android.Activities.AssetTag.EquipmentDetailActivity.INTENT_KEY_EQUIP_DETAIL_TO_DONE, false);
+
+            // A bundle is only passed when Android rebuilds the screen from saved state.
+            LogLaunch(bundle != null);
 
             SetScreenForEquipDetailRedirection(isFromEquipDetailScreen);
 
@@ -70,10 +79,12 @@
                     Finish();
                     if (module == Module.WorkOrder)
                     {
+                        LogExit("yes", typeof(CreateOnDemandWo));
                         StartActivity(typeof(CreateOnDemandWo));
                     }
                     else
                     {
+                        LogExit("yes", typeof(Create));
                         StartActivity(typeof(Create));
                     }
                 };
@@ -82,11 +93,13 @@
                 delegate {
                     Finish();
 
+                    LogExit("no", typeof(Home));
                     StartActivity(typeof(Home));
                 };
 
             FindViewById<TextView>(Resource.Id.btn_ok).Click +=
                 delegate {
+                    LogExit("OK", null);
                     Finish();
                 };
 
@@ -123,12 +136,61 @@
             Finish();
             if (module == Core.Module.WorkOrder)
             {
+                LogExit("back", typeof(CreateOnDemandWo));
                 StartActivity(typeof(CreateOnDemandWo));
             }
             else
             {
+                LogExit("back", typeof(Create));
                 StartActivity(typeof(Create));
             }
+        }
+
+        /// <summary>
+        /// Writes the values taken from the Intent to the device log. A missing or undefined
+        /// module is only reported as a warning; the screen goes on with the value it has read.
+        /// </summary>
+        private void LogLaunch(bool isRecreated)
+        {
+            // Once read, a missing extra looks the same as a stored 0, so the Intent is asked.
+            if (!Intent.HasExtra("module"))
+            {
+                AndroidLog.Warn(LogTag, "Launch Intent has no module extra, going on with " + DescribeModule());
+            }
+            else if (!System.Enum.IsDefined(typeof(Module), module))
+            {
+                AndroidLog.Warn(LogTag, "Launch Intent has an undefined module, going on with " + DescribeModule());
+            }
+
+            AndroidLog.Info(LogTag, string.Format(
+                CultureInfo.InvariantCulture,
+                "Opened: module={0}, fromEquipDetail={1}, recreated={2}",
+                DescribeModule(),
+                isFromEquipDetailScreen,
+                isRecreated));
+        }
+
+        /// <summary>
+        /// Writes to the device log how the user leaves the screen and which activity is started
+        /// next. Pass null for next when the screen only closes.
+        /// </summary>
+        private void LogExit(string trigger, System.Type next)
+        {
+            AndroidLog.Info(LogTag, string.Format(
+                CultureInfo.InvariantCulture,
+                "Leaving by {0}: module={1}, fromEquipDetail={2}, next={3}",
+                trigger,
+                DescribeModule(),
+                isFromEquipDetailScreen,
+                next == null ? "none" : next.Name));
+        }
+
+        /// <summary>
+        /// Gives the module as name and number, since an undefined value has no name.
+        /// </summary>
+        private string DescribeModule()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", module, (int)module);
         }
 
 
